When the server refuses a dashboard configuration read or save, the caller gets the raw reply body as the message. A structured error reply therefore shows up as a block of JSON, and a reply with no body leaves the message blank. When several configurations are saved at once, nothing says plainly which one was refused.

Failure messages should be readable: the server's own error text without the JSON around it, the position and field of the refused item, and a short Portuguese message with the status number when the body is blank. Plain-text errors, the not-found messages and successful replies must stay as they are.

All five calls report a failure in the same way: whatever text the server puts in the body becomes Message. The two reads do it through ReadAsStringAsync in the branch that is not the 204 case, and the three writes do it with Message = result, whatever the status is. That is fine when the server answers with a sentence and poor in every other case.

Two cases go wrong. The first is a structured error body. The common JSON shape for HTTP errors has title, detail and, for validation, an errors object that maps field names to lists of messages. Passed through untouched, all of it lands in Message, braces and quotes included. The second is a body with nothing in it, which is common for statuses such as 401 or 502. Message is then an empty string, and a screen that displays it shows nothing.

The batch write suffers most. The whole collection goes out as one array, so there is one status and one Message for all of it. If one configuration is invalid, the only clue to which one is a key such as [1].Ordem buried inside the JSON, and that index counts from zero, which is not how a person counts entries on a screen.

Take a batch of two where the second lacks a field called, say, Ordem, and the server answers 400 with {"title":"Dados inválidos","errors":{"[1].Ordem":["Informe a ordem."]}}. Under the present lines Message is exactly that JSON text. Under the new ones it is "Item 2, Ordem: Informe a ordem.", which tells the user where to look.

The second example is PutAsync answered by a 401 with an empty body. Today IsSuccess is false, StatusCode is 401 and Message is "". With the new lines IsSuccess and StatusCode come from the same expressions, and Message becomes "Falha ao alterar a configuração do Dashboard (HTTP 401)". Each of the five calls supplies its own wording, so the text also says which operation failed.

I put the translation in one private method, ObterMensagemFalha, which takes the body text, the status and the default wording. The alternative is to handle it inside each method, but the rules have several steps and five copies would drift apart. Taking the body as a string suits both sides: the writes already hold it in result, and the reads can await it in place.

I also consider deserializing the error into a typed class, as the reads do for their values. I prefer JsonDocument because I do not control the shape. With a class, a body that has errors as an array or a number in title would throw during binding, and a reply that today gives a normal failure result would end in the catch and surface as an exception. Walking the elements and checking each ValueKind lets me take what I recognise and ignore the rest.

The fallback matters as much as the parsing. Plain text such as "Configuração já existe" is not valid JSON, so the parse throws JsonException and the method returns the body unchanged. JSON that parses but has none of the known parts also comes back unchanged, as does an array or a bare number. I catch InvalidOperationException as well, since GetString can raise it on a string with broken surrogate escapes, and a strange error body must not turn a failure result into a thrown exception. A body that is itself a JSON string loses its quotes, and if that string is blank it gets the default wording.

The order of preference is field errors first, then detail, then title. Field errors are the most specific, and title is usually a generic sentence, so it is only the last choice before the raw body. Several field errors are joined with line breaks in the order the server lists them. The cost is that extra members, such as a trace identifier, no longer appear in Message when a recognised part is found. I accept that, because the text is meant for a person.

For the keys, DescreverCampo strips a leading $, which the .NET JSON binder puts in front of paths, then looks for an index in square brackets. $[0].ordem becomes "Item 1, ordem: ", [1] alone becomes "Item 2: ", and a simple Titulo becomes "Titulo: ". An empty key, used for errors about the request as a whole, gives no prefix. If the bracket holds something that is not a number, the key is printed as it stands rather than guessed at.

Success must not move. In the writes I choose between result and the translated text on IsSuccessStatusCode, so a 2xx reply still gives its body as Message, even if that body happens to be JSON with a title in it. In the reads the comparison with NoContent stays in front, so both fixed not-found texts are kept. Every other status that reaches that branch goes through the translation.

Callers could in principle be parsing Message as JSON themselves. I think that is unlikely for a property with that name that also carries plain sentences, but it still has to be checked, because such a caller would now receive the extracted text. Method signatures and the result type do not change, so nothing that compiles today should stop compiling.

Some comments become false and need to move with the code. The summary at the top says other statuses map to the body text, the single read says only 204 replaces the body, and the single create says the body is returned regardless of status. I correct these, and the batch comment gains a line about item positions, since that is where they matter.

Tests can use an HttpClient with a stub handler that returns a chosen status and body. They should pin down the batch example with its item number, a detail without errors, a plain sentence returned exactly, an empty body for a read and a write, and an unknown JSON object returned verbatim. Two more should guard what must hold still: a 204 on each read, and a successful write whose JSON body arrives in Message untouched.

@@ -3,8 +3,10 @@
  * ApiResponseDTO contract as the dashboard action calls. Listing returns output DTOs, while a
  * single fetch and all writes use the DashboardConfiguracao entity itself. Plural and singular
  * route names separate the collection endpoints from the single-item ones. Reads accept only a 200
- * OK and map 204 to a fixed not-found message and other statuses to the body text. Writes take
- * success from any 2xx status, and every method rethrows failures as a plain Exception tagged with
+ * OK and map 204 to a fixed not-found message. Writes take success from any 2xx status and then
+ * return the body as Message. For other replies the Message is readable text drawn from the body:
+ * field errors, detail or title of a JSON error, the body itself when it is anything else, or a
+ * default text when it is blank. Every method rethrows exceptions as a plain Exception tagged with
  * its route.
  */
 using System.Net;
@@ -57,7 +59,10 @@
                 StatusCode = httpResponse.StatusCode,
                 Message = httpResponse.StatusCode == HttpStatusCode.NoContent
                     ? "Configurações do Dashboard não localizadas!"
-                    : await httpResponse.Content.ReadAsStringAsync(),
+                    : ObterMensagemFalha(
+                        await httpResponse.Content.ReadAsStringAsync(),
+                        httpResponse.StatusCode,
+                        "Falha ao consultar as configurações do Dashboard"),
             };
         }
         catch (Exception ex)
@@ -90,15 +95,18 @@
                 };
             }
 
-            // Any non-200 status ends here. Only 204 replaces the body with the fixed text, so for
-            // errors the server's own explanation reaches the caller.
+            // Any non-200 status ends here. 204 gives the fixed text; for errors the server's own
+            // explanation reaches the caller, freed of any JSON around it.
             return new ApiResponseDTO<DashboardConfiguracao>
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
                 Message = httpResponse.StatusCode == HttpStatusCode.NoContent
                     ? "Configuração do Dashboard não localizada!"
-                    : await httpResponse.Content.ReadAsStringAsync(),
+                    : ObterMensagemFalha(
+                        await httpResponse.Content.ReadAsStringAsync(),
+                        httpResponse.StatusCode,
+                        "Falha ao consultar a configuração do Dashboard"),
             };
         }
         catch (Exception ex)
@@ -113,13 +121,17 @@
         {
             // The whole collection goes out as one JSON array in a single request, so the batch
             // gets one status and one Message. An empty collection is still sent, as [].
+            // When the server reports errors by index, the Message names each refused item by its
+            // position in the collection, counted from 1.
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/dashboard/configuracoes", dashboardConfiguracoes);
             var result = await httpResponse.Content.ReadAsStringAsync();
             return new ApiResponseDTO<bool>
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = result,
+                Message = httpResponse.IsSuccessStatusCode
+                    ? result
+                    : ObterMensagemFalha(result, httpResponse.StatusCode, "Falha ao incluir as configurações do Dashboard"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -135,15 +147,17 @@
     {
         try
         {
-            // Single-item create on the singular route; the reply body is returned as Message
-            // regardless of status.
+            // Single-item create on the singular route; the reply body is returned as Message on
+            // success and as readable error text otherwise.
             var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/dashboard/configuracao", dashboardConfiguracao);
             var result = await httpResponse.Content.ReadAsStringAsync();
             return new ApiResponseDTO<bool>
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = result,
+                Message = httpResponse.IsSuccessStatusCode
+                    ? result
+                    : ObterMensagemFalha(result, httpResponse.StatusCode, "Falha ao incluir a configuração do Dashboard"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -165,7 +179,9 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = result,
+                Message = httpResponse.IsSuccessStatusCode
+                    ? result
+                    : ObterMensagemFalha(result, httpResponse.StatusCode, "Falha ao alterar a configuração do Dashboard"),
                 Value = httpResponse.IsSuccessStatusCode
             };
         }
@@ -174,4 +190,98 @@
             throw new Exception($"DashboardConfiguracao/Put: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Turns the body of a failed reply into text a user can read. Plain text and JSON of an
+    /// unknown shape come back untouched; a blank body gives mensagemPadrao and the status number.
+    /// </summary>
+    private static string ObterMensagemFalha(string corpo, HttpStatusCode statusCode, string mensagemPadrao)
+    {
+        var mensagemSemCorpo = $"{mensagemPadrao} (HTTP {(int)statusCode})";
+        if (string.IsNullOrWhiteSpace(corpo))
+        {
+            return mensagemSemCorpo;
+        }
+
+        try
+        {
+            using var documento = JsonDocument.Parse(corpo);
+            var raiz = documento.RootElement;
+            if (raiz.ValueKind == JsonValueKind.String)
+            {
+                var texto = raiz.GetString();
+                return string.IsNullOrWhiteSpace(texto) ? mensagemSemCorpo : texto;
+            }
+
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                return corpo;
+            }
+
+            // Field errors are the most specific part, and title is usually a generic sentence.
+            var erros = ObterErrosPorCampo(raiz);
+            if (erros.Count > 0)
+            {
+                return string.Join(Environment.NewLine, erros);
+            }
+
+            foreach (var propriedade in new[] { "detail", "title" })
+            {
+                if (raiz.TryGetProperty(propriedade, out var valor) && valor.ValueKind == JsonValueKind.String)
+                {
+                    var texto = valor.GetString();
+                    if (!string.IsNullOrWhiteSpace(texto))
+                    {
+                        return texto;
+                    }
+                }
+            }
+
+            return corpo;
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // Not JSON, or a JSON string that cannot be decoded: the body is the message.
+            return corpo;
+        }
+    }
+
+    private static List<string> ObterErrosPorCampo(JsonElement raiz)
+    {
+        var mensagens = new List<string>();
+        if (!raiz.TryGetProperty("errors", out var erros) || erros.ValueKind != JsonValueKind.Object)
+        {
+            return mensagens;
+        }
+
+        foreach (var campo in erros.EnumerateObject().Where(c => c.Value.ValueKind == JsonValueKind.Array))
+        {
+            foreach (var erro in campo.Value.EnumerateArray())
+            {
+                if (erro.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(erro.GetString()))
+                {
+                    mensagens.Add($"{DescreverCampo(campo.Name)}{erro.GetString()}");
+                }
+            }
+        }
+
+        return mensagens;
+    }
+
+    /// <summary>
+    /// Builds the prefix of a field error: "[1].Ordem" gives "Item 2, Ordem: " and "Ordem" gives
+    /// "Ordem: ". An empty key, meaning the request as a whole, gives no prefix.
+    /// </summary>
+    private static string DescreverCampo(string chave)
+    {
+        var campo = chave.TrimStart('$').TrimStart('.');
+        var fim = campo.IndexOf(']');
+        if (campo.StartsWith('[') && fim > 0 && int.TryParse(campo[1..fim], out var indice))
+        {
+            var resto = campo[(fim + 1)..].TrimStart('.');
+            return resto.Length == 0 ? $"Item {indice + 1}: " : $"Item {indice + 1}, {resto}: ";
+        }
+
+        return campo.Length == 0 ? string.Empty : $"{campo}: ";
+    }
 }
